Adding and removing columns through view:apply only works on task views. With a resource view on screen, an added column goes to the task table of the same name, or fails when no such task table exists. Removing a column selects it as a task column, and the columns reported back come from the task tables. A caller can be told about a table that is not the one on screen. Column changes, anchors and the reported column list should follow the table actually shown, whether it lists tasks or resources. Task views must behave as they do today.

The column part of this verb starts from one value, the name in project.CurrentTable. A name is not enough to identify a table in Project, because task tables and resource tables are two separate collections and the same name can exist in both. "Entry" is the obvious example. The present lines never ask which collection is meant: Columns reads project.TaskTables[table], both TableEditEx calls pass TaskTable: true, and removal calls SelectTaskColumn. The assumption that the screen shows tasks is repeated at every step.

Take a resource sheet showing "Entry" and a request to add "Cost" with no anchor. Today the call is TableEditEx on "Entry" with TaskTable: true, so the task table called "Entry" is the one that gets changed. TableApply("Entry") then runs in a resource view, which most likely puts the resource table of that name back on screen without the new column. The column list returned afterwards is read from TaskTables["Entry"], so it can include "Cost" and appear to confirm something the user cannot see. That is worse than a plain failure.

With an anchor the result differs but is no better. Asking for a column after "Initials" on the same sheet makes ColumnIndex search the task table "Entry". If that table has no such column the index is -1, and the message says the table "Entry" has no column "Initials" to put it after, although the column is there on screen. If the active table's name exists only among the resource tables, the lookup in TaskTables probably throws before an index is even produced.

What is missing is a single fact: does the active view list resources? I want to establish it once, right after the table name is read, and pass it to every step that now assumes tasks. At that point any requested view or table has already been applied, and nothing in the column work switches views, so the answer holds for the inserts, the removals and the final column list. If each step worked it out separately, they could disagree with one another.

The view itself is the best source. Project's View object carries a Type, and PjItemType distinguishes resource items from task items. For a resource view the answer is true and for a task view it is false, whatever names the tables have. The tempting shortcut is to look only at which collection contains the name, but that gives no answer for "Entry", precisely the case where the wrong table gets changed without complaint.

The type may not settle every case. It can be the third value, for a view that is neither, and reading it may fail for some views; I suspect combination views are the ones to check against a real Project. There I fall back to the table name, and choose resources only when the name is among the resource tables and absent from the task tables. A name in both, or in neither, stays with the task tables as it does now. That leaves an ambiguity in a rare corner, but it is today's outcome and not a new one.

A caller could also be asked to say which kind is meant. I don't want that: the verb acts on whatever is on screen, the screen already knows the answer, and a wrong hint would bring the same fault back. It would also widen the payload contract for something Project can tell us. The handler is registered under "view:apply" with a parameterless constructor, so resolving this inside the handler leaves the way it is set up alone.

Once the fact is known, the rest follows. TableEditEx takes TaskTable as the opposite of it, in the anchored and the unanchored form alike. Columns picks ResourceTables or TaskTables before walking the fields, and ColumnIndex hands the choice through so that an anchor is looked up in the table that will be changed. Position arithmetic stays as it is: after uses the anchor's own index and before uses one less, and both now refer to the right table. For "Initials" at index 4 of the resource table, after gives position 4 and before gives 3.

Removal needs its own branch, since Project has separate selection calls for the two kinds of view. On a resource view it goes through SelectResourceColumn, and otherwise through SelectTaskColumn as now. ColumnDelete then works on the selection either way. Removal does not depend on the table name, so it also benefits when that name could not be read but the view type could.

Determining the kind costs extra COM reads, so I only do it when the request contains column changes. The closing block already computes that condition to decide whether to report columns; I give it a name and use it in both places, which keeps the two decisions in step. A request that only applies a view or a filter makes no additional reads. If the whole determination fails, the flag stays false and the task path is taken, in the same quiet manner as the neighbouring reads.

Task views keep their calls exactly: the flag is false, TaskTable comes out true, the fields come from TaskTables and removal uses SelectTaskColumn. Adding "Cost" to the task table "Entry" on a Gantt view therefore produces the same arguments before and after. On a resource sheet the same request now passes TaskTable: false, and the returned list is read from ResourceTables["Entry"].

A test against Project should pin the shared name first: with a resource sheet on "Entry", add a column and check that the resource table gains it, the task table "Entry" does not, and the returned columns match the resource table. Next come an anchor found only in the resource table, tried with after and before, and a removal on the same sheet. One run on a task view with the same table name should confirm that nothing moves there. The fallback deserves a case too, using a view whose type is neither kind and a table name found only among the resource tables.

@@ -8,8 +8,8 @@
 /// <summary>
 /// view:apply — put a saved/custom view on screen: activate a View (which switches the screen and
 /// its bundled Table and Filter), apply a Table or a Filter independently, set the timescale, and
-/// add/remove columns of the active table by field name. Everything Project itself offers, nothing
-/// of its logic reimplemented.
+/// add/remove columns of the active table by field name, be it a task table or a resource table.
+/// Everything Project itself offers, nothing of its logic reimplemented.
 /// </summary>
 internal sealed class ViewApplyHandler : VerbHandler<ViewApplyPayload, ViewApplyResult>
 {
@@ -73,6 +73,13 @@
         string? currentTable = null;
         // If this read fails, every added column below becomes a warning instead of an edit.
         try { currentTable = project.CurrentTable; } catch { /* no active table */ }
+        var editsColumns = (payload.AddColumns?.Count ?? 0) + (payload.RemoveColumns?.Count ?? 0) > 0;
+        // Task tables and resource tables are separate sets that can share a name ("Entry" is in
+        // both), so the name alone does not say which table is on screen. Settled once here: no
+        // column step below switches the view.
+        var resource = false;
+        if (editsColumns)
+            try { resource = ShowsResources(project, currentTable); } catch { /* taken as a task view */ }
         // after wins: it keeps a growing sequence in document order; before then preserves block order.
         var after = string.IsNullOrWhiteSpace(payload.After) ? null : payload.After;
         // Whitespace-only anchors count as absent, so with neither given, columns are added
@@ -92,7 +99,7 @@
                     // Looked up again for every insert because earlier inserts shift positions. It
                     // matches the trimmed field name or shown title, ignoring case; the first
                     // match wins and -1 means none.
-                    int at = ColumnIndex(app, project, currentTable, anchor);
+                    int at = ColumnIndex(app, project, currentTable, resource, anchor);
                     if (at < 0) throw new InvalidOperationException(
                         $"the table \"{currentTable}\" has no column \"{anchor}\" to put it {(after is not null ? "after" : "before")}");
                     // Index 0 would need position -1, so inserting before the first column is
@@ -101,11 +108,11 @@
                         $"\"{anchor}\" is the table's first column and nothing goes before it");
                     // For after, the anchor's own index is passed; for before, the index one to
                     // its left.
-                    app.TableEditEx(currentTable, TaskTable: true, NewFieldName: field,
+                    app.TableEditEx(currentTable, TaskTable: !resource, NewFieldName: field,
                         ColumnPosition: after is not null ? at : at - 1);
                     if (after is not null) after = field;
                 }
-                else app.TableEditEx(currentTable, TaskTable: true, NewFieldName: field);
+                else app.TableEditEx(currentTable, TaskTable: !resource, NewFieldName: field);
                 app.TableApply(currentTable);            // the edit lands in the edited table; land us in it too
             });
 
@@ -114,7 +121,9 @@
             {
                 // Removal selects the column by field name in the active view and does not use
                 // currentTable. An unknown field ends up as a warning.
-                app.SelectTaskColumn(field);
+                // Task views and resource views each have their own call for the selection.
+                if (resource) app.SelectResourceColumn(field);
+                else app.SelectTaskColumn(field);
                 app.ColumnDelete();
             });
 
@@ -128,8 +137,8 @@
         IReadOnlyList<string>? columns = null;
         // Columns are reported only when some were added or removed and a table is active;
         // otherwise they stay null.
-        if (((payload.AddColumns?.Count ?? 0) + (payload.RemoveColumns?.Count ?? 0)) > 0 && table is not null)
-            try { columns = Columns(app, project, table).Select(c => c.Title ?? c.Name).ToList(); } catch { }
+        if (editsColumns && table is not null)
+            try { columns = Columns(app, project, table, resource).Select(c => c.Title ?? c.Name).ToList(); } catch { }
 
         return new ViewApplyResult
         {
@@ -141,10 +150,11 @@
 
     /// <summary>The active table's columns: the field's canonical name and the title shown for it.</summary>
     private static List<(string Name, string? Title)> Columns(Microsoft.Office.Interop.MSProject.Application app,
-        Project project, string table)
+        Project project, string table, bool resource)
     {
         var names = new List<(string, string?)>();
-        foreach (TableField tf in project.TaskTables[table].TableFields)
+        var tables = resource ? project.ResourceTables : project.TaskTables;
+        foreach (TableField tf in tables[table].TableFields)
         {
             if (tf.Field == (PjField)(-1)) continue;      // a spacer column has no field
             string name = "", title = "";
@@ -160,9 +170,38 @@
 
     /// <summary>The index of a column in the active table, by field name or the title shown for it.</summary>
     private static int ColumnIndex(Microsoft.Office.Interop.MSProject.Application app, Project project,
-        string table, string column)
-        => Columns(app, project, table).FindIndex(c =>
+        string table, bool resource, string column)
+        => Columns(app, project, table, resource).FindIndex(c =>
             string.Equals(c.Name, column.Trim(), StringComparison.OrdinalIgnoreCase)
             || string.Equals(c.Title, column.Trim(), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Whether the active view lists resources, so that its table is one of the resource tables.
+    /// The view's own type decides; where that says neither, the table's name does.
+    /// </summary>
+    private static bool ShowsResources(Project project, string? table)
+    {
+        try
+        {
+            switch (project.Views[project.CurrentView].Type)
+            {
+                case PjItemType.pjResourceItem: return true;
+                case PjItemType.pjTaskItem: return false;
+            }
+        }
+        catch { /* no readable type: go by the table's name */ }
+        // A name found in both sets proves nothing, and is taken as a task table.
+        return table is not null
+            && !HasTable(project.TaskTables, table)
+            && HasTable(project.ResourceTables, table);
+    }
+
+    /// <summary>Whether a set of tables has one of this name, ignoring case.</summary>
+    private static bool HasTable(Tables tables, string name)
+    {
+        foreach (Table t in tables)
+            if (string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
 }
